The wizard tests only ever look at one bidding at a time. The supplier left out of the suppliers step has no category at all, so a step that offered every categorised supplier would still pass. Nor does the withdrawal check notice whether the same supplier's invitation to another bidding disappears too. We want cases with two biddings side by side. Each should offer only its own categories' suppliers and keep its own invitations. A customer, category, product or criteria template added to one should leave the other untouched. Existing checks must stay.

The suppliers case saves one header, SC-2, and creates two suppliers. One of them, fit, is linked to the category "Rayos X", which the bidding also carries. The other has no category whatsoever, as the comment there says. The test then expects "Imagen Total" in the step and no "Limpieza Sur". That proves a supplier without categories is left out, but not that the bidding's own categories decide who is offered.

The difference is easy to see with a faulty step. Suppose the endpoint offered every supplier that has at least one category. With the present rows, "Imagen Total" has one and appears, while "Limpieza Sur" has none and does not, so both assertions hold and the fault goes through. What is missing is a supplier that does have a category, only not one of this bidding's. I add "Ropa Norte", linked to a category "Uniformes" that only a second bidding carries. The same faulty step would then print "Ropa Norte" for SC-2, and the new absence check fails.

An absence check alone is weak, because a name can be missing for a dull reason such as a link that was never stored. So I also ask for the second bidding's step and expect "Ropa Norte" there. The two requests use the same rows and differ only in the bidding, which makes the bidding the only explanation for the different answers. The supplier without any category stays in the case with its assertion, since it covers a separate situation.

The withdrawal has the same blind spot. Today one invitation is made, its BiddingSupplierID is posted back, and the total for that bidding is expected to be 0. A delete that looked up the supplier behind that row and removed all of its invitations would also give 0 and pass. With fit invited to both biddings, such a delete gives 0 for SC-2 and 0 for the second bidding, where the new assertion wants 1. A correct delete gives 0 and 1. I also check in the database that the surviving row still belongs to fit.

Inviting the same supplier to both biddings before the row is read has a useful side effect. The existing read takes a single element from Data. If the read ignored biddingID, it would now get at least two elements and throw, whereas with one invitation in play it could succeed by luck. For the same reason the second bidding carries both categories and not just "Uniformes": it may then properly invite fit, and the case does not lean on the endpoint accepting a supplier from a category the bidding lacks.

The other steps need a case of their own. Customer, category, product and criteria all go in through endpoints that receive a bidding ID, and a mix-up there would show as rows on the wrong bidding. I considered saving a second header inside the test that walks all steps, but that one is about a complete bidding, and a failure there would be harder to read. A separate case that fills one bidding and then inspects its neighbour as well says plainly what broke.

For products, the neighbour's offered total has to be taken before anything is added and compared afterwards. If the neighbour is offered 12 products, it must still be offered 12 once the first bidding has taken one; a list that dropped products taken by any bidding would answer 11. I compare against the earlier reading and fix no number, because the seeded amount is not this test's concern. Whether the list probably depends on the bidding's categories still has to be checked; if it does, a neighbour without categories may be offered none, and the direct check for product rows carries that part.

Criteria are simpler: the neighbour never loads a template, so its total has to be 0, while the filled bidding's total must not be 0. That second half matters, since a load that did nothing would otherwise satisfy the case. For the same reason I expect exactly one product row on the filled bidding before expecting none on the neighbour. Customers and categories are checked straight in the tables, filtered by BiddingID.

These comparisons need the Total of a read several times, so I put that cast into a small private helper beside SaveHeader, which also shortens the existing zero check. It posts the same address without form fields and returns the same integer. I leave SaveHeader alone, as it already takes the code and that is enough to create two distinct biddings.

Two comments need care. The one at the top lists what the cases check and should mention the second bidding. The one in the supplier setup says only fit is linked to the category and speaks of a single category, which is no longer the whole picture with two categories and three suppliers. Nothing outside the tests changes, and no present assertion is dropped or relaxed.

@@ -4,8 +4,8 @@
  * method, and returns the new BiddingID that every later step posts to. The first test adds a
  * customer, a category, a product, criteria from a template and a supplier, then checks all of
  * them in the database. The others check that only suppliers of the bidding's categories are
- * offered and can be withdrawn, and that a role without permission gets the criteria list
- * disabled.
+ * offered and can be withdrawn, that what is done to one bidding leaves a second one as it was,
+ * and that a role without permission gets the criteria list disabled.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,12 @@
             var saved = await site.PostJson("/BiddingSystem/SaveBidding", ("BiddingCode", code), ("BiddingName", "Solicitud " + code), ("BiddingStartDate", "2026-12-14"), ("BiddingEndDate", "2027-01-14"),
                 ("BiddingStatusID", header[0].ToString()), ("CurrencyID", header[1].ToString()), ("PurchaseMethodID", header[2].ToString()), ("PaymentMethodID", header[3].ToString()));
             return (Guid)saved["BiddingID"];
+        }
+
+        // The number of rows that a grid's read reports when it is asked without sort or page.
+        private async Task<int> Total(string read)
+        {
+            return (int)(await site.PostJson(read))["Total"];
         }
 
         [Fact]
@@ -91,26 +97,40 @@
         public async Task TheSuppliersStepOffersOnlyTheCategoriesSuppliersAndWithdrawsAnInvitation()
         {
             var id = await SaveHeader("SC-2");
+            var neighbour = await SaveHeader("SC-2B");
             var category = new Category<Guid> { CategoryName = "Rayos X" };
+            var unshared = new Category<Guid> { CategoryName = "Uniformes" };
             var fit = new Supplier<Guid> { SupplierName = "Imagen Total", SupplierTIN = "901" };
             var other = new Supplier<Guid> { SupplierName = "Limpieza Sur", SupplierTIN = "902" };
+            var elsewhere = new Supplier<Guid> { SupplierName = "Ropa Norte", SupplierTIN = "903" };
             site.Change(db =>
             {
-                // The category is inserted through the navigation properties of both links. Only
-                // fit is linked to it; other has no category at all.
-                db.AddRange(fit, other, new BiddingCategory<Guid> { BiddingID = id, Category = category });
-                db.Add(new SupplierCategory<Guid> { SupplierID = fit.SupplierID, Category = category });
+                // The categories are inserted through the navigation properties of their links. fit
+                // is linked to the one that both biddings carry, elsewhere to the one that only
+                // neighbour carries; other has no category at all.
+                db.AddRange(fit, other, elsewhere, new BiddingCategory<Guid> { BiddingID = id, Category = category },
+                    new BiddingCategory<Guid> { BiddingID = neighbour, Category = category }, new BiddingCategory<Guid> { BiddingID = neighbour, Category = unshared });
+                db.AddRange(new SupplierCategory<Guid> { SupplierID = fit.SupplierID, Category = category },
+                    new SupplierCategory<Guid> { SupplierID = elsewhere.SupplierID, Category = unshared });
             });
             var step = await site.CreateClient().GetStringAsync("/BiddingSystem/BCSupplier/" + id);
             Assert.Contains("Imagen Total", step);
-            // The step offers only suppliers of the bidding's categories, so other is absent.
+            // The step offers only suppliers of the bidding's own categories, so other is absent,
+            // and elsewhere is offered to neighbour alone.
             Assert.DoesNotContain("Limpieza Sur", step);
+            Assert.DoesNotContain("Ropa Norte", step);
+            Assert.Contains("Ropa Norte", await site.CreateClient().GetStringAsync("/BiddingSystem/BCSupplier/" + neighbour));
 
-            await site.PostJson("/BiddingSystem/AddBiddingSupplier/" + id, ("SupplierID", fit.SupplierID.ToString()));
+            // The same supplier is invited to both biddings.
+            foreach (var bidding in new[] { id, neighbour })
+                await site.PostJson("/BiddingSystem/AddBiddingSupplier/" + bidding, ("SupplierID", fit.SupplierID.ToString()));
             var row = (await site.PostJson("/BiddingSystem/ReadSupplierBC?biddingID=" + id))["Data"].Single();
             // An invitation is withdrawn by its BiddingSupplierID, not by the supplier's ID.
             await site.PostJson("/BiddingSystem/DeleteSupplierBC/" + id, ("BiddingSupplierID", (string)row["BiddingSupplierID"]));
-            Assert.Equal(0, (int)(await site.PostJson("/BiddingSystem/ReadSupplierBC?biddingID=" + id))["Total"]);
+            Assert.Equal(0, await Total("/BiddingSystem/ReadSupplierBC?biddingID=" + id));
+            // The supplier's invitation to neighbour is a row of its own and stays.
+            Assert.Equal(1, await Total("/BiddingSystem/ReadSupplierBC?biddingID=" + neighbour));
+            Assert.Equal(fit.SupplierID, site.Db(db => db.BiddingSupplier.Single(s => s.BiddingID == neighbour).SupplierID));
         }
 
         [Fact]
@@ -122,5 +142,32 @@
             // it disabled.
             Assert.Contains("<select id=\"PodiumCriteriaTemplateID\" name=\"PodiumCriteriaTemplateID\" class=\"form-control text-camp\" disabled=\"disabled\">", await site.ClientAs("Consulta").GetStringAsync("/BiddingSystem/BCIndex/" + id));
         }
+
+        [Fact]
+        public async Task FillingOneBiddingLeavesAnotherAsItWas()
+        {
+            var id = await SaveHeader("SC-4");
+            var neighbour = await SaveHeader("SC-5");
+            var offered = await Total("/BiddingSystem/ReadCreateProductsBC?identifierBidding=" + neighbour);
+
+            await site.PostJson("/BiddingSystem/AddBiddingCustomer/" + id, ("CustomerID", site.Db(db => db.Customer.First().CustomerID).ToString()));
+            await site.PostJson("/BiddingSystem/AddBiddingCategory/" + id, ("CategoryID", site.Db(db => db.SupplierCategory.First().CategoryID).ToString()));
+            var product = (await site.PostJson("/BiddingSystem/ReadCreateProductsBC?identifierBidding=" + id, ("sort", "ProductSKU-asc"), ("page", "1"), ("pageSize", "10")))["Data"][0];
+            await site.PostJson("/BiddingSystem/AddBiddingProduct", ("BiddingID", (string)product["BiddingID"]), ("ProductID", (string)product["Product"]["ProductID"]), ("BiddingProductQuantity", "4"), ("ManufacturerRequired", "true"));
+            await site.PostJson("/BiddingSystem/LoadPodiumCriteriaTemplate/" + id, ("PodiumCriteriaTemplateID", site.Db(db => db.PodiumCriteriaTemplate.First().PodiumCriteriaTemplateID).ToString()));
+
+            Assert.NotEqual(0, await Total("/BiddingSystem/ReadPodiumCriteria/" + id));
+            Assert.Equal(0, await Total("/BiddingSystem/ReadPodiumCriteria/" + neighbour));
+            // A product taken by one bidding is still offered to the other.
+            Assert.Equal(offered, await Total("/BiddingSystem/ReadCreateProductsBC?identifierBidding=" + neighbour));
+            site.Db(db =>
+            {
+                Assert.Single(db.BiddingProduct.Where(p => p.BiddingID == id));
+                Assert.Empty(db.BiddingProduct.Where(p => p.BiddingID == neighbour));
+                Assert.Empty(db.BiddingCustomer.Where(c => c.BiddingID == neighbour));
+                Assert.Empty(db.BiddingCategory.Where(c => c.BiddingID == neighbour));
+                return 0;
+            });
+        }
     }
 }
